Every order the payment tests create is charged the same freight of 10. A payment routine that ignored the stored freight and simply added 10 would therefore still pass. Orders with free shipping or a higher freight are never exercised, though freight decides when an order counts as paid. Let a test choose the freight of the order it writes, with 10 staying the default. Cover recorded payments, payment sums and payment from the customer's account for free and dearer shipping, including the paid price left on the order. Existing tests keep their checks.

The helper NewOrder writes an order row in raw SQL, and the freight in that row is a literal 10 inside the values list. Price, user, region and post time can all be chosen by the caller, but TransferPrice cannot. The comment above the statement says so outright: the freight is always 10, so an order of price 100 is due 110 in the payment tests.

That makes freight the one part of the amount due that never moves. The payment logic has to add the stored TransferPrice to the price to know what the customer owes, yet with a constant in the setup the tests cannot tell a routine that reads the column from one that adds 10 by itself. Both give 110 for a price of 100, and both give the same difference and the same paid price.

The need is therefore in the setup, not in any single assertion. I give NewOrder a last optional parameter, transferPrice, with a default of 10m, and pass it into the statement as its own placeholder. The post time moves from placeholder six to seven, and the argument list follows the same order, so price, freight and time each land in their column.

Putting the parameter last matters because the helper is called with positional region arguments as well as with named ones. An optional parameter at the end leaves both forms compiling, and the default writes the value that is written today. The amount of 110 for a price of 100 therefore still holds wherever no freight is given, and I reword the comment to say that it is the default rather than a fixed rule.

The other way would be to leave the helper alone and update OrderForm in SQL after creating the order. The tests do use direct updates for special states, so it would work. But freight is an ordinary attribute of an order, just like its price, and an extra statement in each test would hide the number that the expected result depends on. With a named argument, the price and the freight stand side by side on the line that creates the order.

I also want the new tests to look at what stays on the order, not only at what the call reports. One existing test already selects PaidPrice from OrderForm and expects 110m. Several of the new cases need the same read, so I move the query into a small PaidPrice helper next to Pay and use it in that test too. The present assertion compares the scalar with a decimal, so the value arrives as a boxed decimal and a plain cast is right. A conversion would accept other types and make the check a little looser.

Take price 100 and a payment of 110. Under the present helper the only order I can write with that price is due 110, so the difference is 0. With the new parameter I write three orders with freight 0, 10 and 25. The same payment should now give 10, 0 and -15, and the paid price should read 100, 110 and 110. A routine that assumes 10 gives 0 three times and fails on the first and the last.

The paid price in that example relies on a rule I take from the existing behaviour: the order shows no more than the amount due, even when the customer pays more. For the free order, 110 is paid against 100, so the column should stop at 100. For the dear one, the 110 is below the 125 due and should stand as it is. I am inferring that a partial payment is written to PaidPrice at once, which is probably so, and the new cases would show it if it were not.

Two further cases follow one order through two payments. With free shipping, 60 leaves a difference of -40, and another 40 brings it to exactly 0, which is the boundary where nothing is owed or overpaid. With freight 25, 110 leaves -15, although it would settle an order at the default freight. A further 30 makes 140 against 125, so the difference is 15 and the paid price stops at 125.

The sums of payments need the opposite check. What has been paid, what came from cards and what can be returned should depend on the payments alone. I record 100 by transfer and 30 by card on an order of price 500, once with freight 0 and once with 40. The differences should be -370 and -410, while the sums stay at 130, 30 and 100 both times. This keeps freight from leaking into the returnable amount.

Payment from the customer's account is where the amount due decides how much money is taken, so a wrong freight there costs the customer. With a balance of 150 and a free order of price 100, the call should take 100 and leave 50. Adding a fixed 10 would take 110 and leave 40. Another call should then return -1, as it already does for a fully paid order, and I read the balance again to see that nothing more was taken.

The second account case stops between the price and the full amount due. The account holds 100, the price is 100 and the freight is 25, so the first call empties the account and reports 100 as paid. The order still owes its freight, so a call with no money should return 0 and not -1. After a deposit of 40 only 25 should go, leaving 15 and a paid amount of 125.

I keep money in the account before every check for -1. For an order that is fully paid while the account is also empty, two answers would be plausible, and the present lines do not settle which one wins. I would rather leave that combination alone than pin a guess.

I use whole amounts for the freight. The helper formats numbers straight into the SQL text, as it already does for the price, so a fractional value would depend on the decimal separator of the machine's culture. The tests have nothing to gain from that. Each one writes its own order, and the account cases create their own user, so the new rows do not touch the amounts that any other test reads back.

@@ -46,17 +46,18 @@
         /// <summary>
         /// 订单本身由 OrderForm 创建 (另一议题), 这里直接写入一张订单作为数据
         /// </summary>
-        private static long NewOrder(string province = "北京", string city = "北京", string area = "朝阳区", decimal price = 100m, int userId = 0, string postTime = "localtimestamp")
+        private static long NewOrder(string province = "北京", string city = "北京", string area = "朝阳区", decimal price = 100m, int userId = 0, string postTime = "localtimestamp", decimal transferPrice = 10m)
         {
             // Interlocked.Increment returns the new value atomically, so two tests calling this at
             // the same moment still get different form codes.
             long formCode = Interlocked.Increment(ref mNextFormCode);
             // Values are formatted straight into the SQL text. The string fields are quoted, but
             // postTime is not, so the default "localtimestamp" is evaluated by the database as the
-            // current time; GetByProvince and GetByArea rely on that. TransferPrice is always 10,
-            // so an order of price 100 is due 110 in the payment tests.
-            DatabaseFixture.Scalar(string.Format("insert into OrderForm(FormCode, UserID, Province, City, Area, Price, TransferPrice, PostTime) values({0}, {1}, '{2}', '{3}', '{4}', {5}, 10, {6})",
-                formCode, userId, province, city, area, price, postTime));
+            // current time; GetByProvince and GetByArea rely on that. TransferPrice is the freight
+            // and defaults to 10, so an order of price 100 is due 110 unless a test passes its own
+            // freight.
+            DatabaseFixture.Scalar(string.Format("insert into OrderForm(FormCode, UserID, Province, City, Area, Price, TransferPrice, PostTime) values({0}, {1}, '{2}', '{3}', '{4}', {5}, {6}, {7})",
+                formCode, userId, province, city, area, price, transferPrice, postTime));
             return formCode;
         }
 
@@ -323,6 +324,15 @@
             return diff;
         }
 
+        /// <summary>
+        /// Reads the paid price stored on the order itself, which stops at the amount due even when
+        /// the payments add up to more.
+        /// </summary>
+        private static decimal PaidPrice(long formCode)
+        {
+            return (decimal)DatabaseFixture.Scalar("select PaidPrice from OrderForm where FormCode = " + formCode);
+        }
+
         [Fact]
         public void OrderPaymentRecordsPaymentsAndListsThem()
         {
@@ -341,7 +351,7 @@
             Assert.Equal("GC001", payments[1].CardNum);
             Assert.Equal("CNY", payments[1].MoneyType);
             Assert.False(payments[1].IsCancel);
-            Assert.Equal(110m, DatabaseFixture.Scalar("select PaidPrice from OrderForm where FormCode = " + formCode));
+            Assert.Equal(110m, PaidPrice(formCode));
 
             decimal diff;
             // With a form code that matches no order, Add returns false and writes nothing.
@@ -358,6 +368,48 @@
             // payments in the order the codes are given.
             DataTable table = new OrderPayment().GetPaymentByFormCodeString(first + "," + second);
             Assert.Equal(new[] { 10m, 20m }, table.Rows.Cast<DataRow>().Select(r => (decimal)r["PaymentSum"]).ToArray());
+        }
+
+        [Fact]
+        public void OrderPaymentOfAFreeShippingOrderIsMeasuredAgainstThePriceAlone()
+        {
+            // Without freight the order is due exactly its price of 100, so 60 leaves 40 open and
+            // another 40 settles it to the cent.
+            long formCode = NewOrder(price: 100m, transferPrice: 0m);
+            Assert.Equal(-40m, Pay(formCode, "3", 60m));
+            Assert.Equal(60m, PaidPrice(formCode));
+            Assert.Equal(0m, Pay(formCode, "3", 40m));
+            Assert.Equal(100m, PaidPrice(formCode));
+            Assert.Equal(100m, new OrderPayment { FormCode = formCode }.StatPaid());
+        }
+
+        [Fact]
+        public void OrderPaymentCountsAHigherFreightIntoTheAmountDue()
+        {
+            // The order is due 100 + 25 = 125. A payment of 110 would settle an order with the
+            // default freight but leaves 15 open here. After 30 more the total is 140, yet the
+            // paid price stops at 125.
+            long formCode = NewOrder(price: 100m, transferPrice: 25m);
+            Assert.Equal(-15m, Pay(formCode, "3", 110m));
+            Assert.Equal(110m, PaidPrice(formCode));
+            Assert.Equal(15m, Pay(formCode, "3", 30m));
+            Assert.Equal(125m, PaidPrice(formCode));
+        }
+
+        [Fact]
+        public void OrderPaymentMeasuresEqualPaymentsAgainstTheFreightOfEachOrder()
+        {
+            // Three orders share the price and the payment, so only the freight can make their
+            // differences differ.
+            long free = NewOrder(price: 100m, transferPrice: 0m);
+            long standard = NewOrder(price: 100m);
+            long dear = NewOrder(price: 100m, transferPrice: 25m);
+            Assert.Equal(10m, Pay(free, "3", 110m));
+            Assert.Equal(0m, Pay(standard, "3", 110m));
+            Assert.Equal(-15m, Pay(dear, "3", 110m));
+            Assert.Equal(100m, PaidPrice(free));
+            Assert.Equal(110m, PaidPrice(standard));
+            Assert.Equal(110m, PaidPrice(dear));
         }
 
         [Fact]
@@ -394,6 +446,24 @@
         }
 
         [Fact]
+        public void OrderPaymentSumsDoNotDependOnTheFreight()
+        {
+            foreach (decimal freight in new[] { 0m, 40m })
+            {
+                long formCode = NewOrder(price: 500m, transferPrice: freight);
+                Pay(formCode, "3", 100m);
+                // The difference follows the freight: 130 - 500 = -370 without it and -410 with
+                // 40. The sums below are taken from the payments alone and stay the same.
+                Assert.Equal(130m - 500m - freight, Pay(formCode, "21", 30m, "GF1"));
+
+                OrderPayment payment = new OrderPayment { FormCode = formCode };
+                Assert.Equal(130m, payment.StatPaid());
+                Assert.Equal(30m, payment.IsUsedCard());
+                Assert.Equal(100m, payment.GetCanReturnPaid(formCode));
+            }
+        }
+
+        [Fact]
         public void OrderPaymentPaysAnOrderFromTheCustomersAccount()
         {
             // The order is due 110 and the account holds 80. The first call returns 1 and moves
@@ -421,6 +491,49 @@
             Assert.Equal(110m, paid);
             Assert.Equal(-1, payment.PayByUserAccount(formCode, "客户", out balance, out paid));
             Assert.Equal(-1, payment.PayByUserAccount(-1, "客户", out balance, out paid));
+        }
+
+        [Fact]
+        public void OrderPaymentTakesOnlyThePriceFromTheAccountForAFreeShippingOrder()
+        {
+            Users user = NewUser();
+            long formCode = NewOrder(price: 100m, userId: user.UserID, transferPrice: 0m);
+            Bank bank = new Bank { UserID = user.UserID };
+            bank.SetUserMoney(150m, "tester", "", "充值");
+            decimal balance, paid;
+            OrderPayment payment = new OrderPayment();
+            // The account holds more than enough, so exactly the price of 100 is taken.
+            Assert.Equal(1, payment.PayByUserAccount(formCode, "客户", out balance, out paid));
+            Assert.Equal(50m, balance);
+            Assert.Equal(100m, paid);
+            Assert.Equal(100m, PaidPrice(formCode));
+            // The order is settled, so another call takes nothing from the remaining 50.
+            Assert.Equal(-1, payment.PayByUserAccount(formCode, "客户", out balance, out paid));
+            Assert.Equal(50m, bank.GetUserMoney());
+        }
+
+        [Fact]
+        public void OrderPaymentFromTheAccountLeavesTheFreightDueUntilItIsPaid()
+        {
+            Users user = NewUser();
+            long formCode = NewOrder(price: 100m, userId: user.UserID, transferPrice: 25m);
+            Bank bank = new Bank { UserID = user.UserID };
+            bank.SetUserMoney(100m, "tester", "", "充值");
+            decimal balance, paid;
+            OrderPayment payment = new OrderPayment();
+            // The account covers the price but not the freight of 25. The order is still open, so
+            // the call with an empty account returns 0 and not the -1 of a fully paid order.
+            Assert.Equal(1, payment.PayByUserAccount(formCode, "客户", out balance, out paid));
+            Assert.Equal(0m, balance);
+            Assert.Equal(100m, paid);
+            Assert.Equal(0, payment.PayByUserAccount(formCode, "客户", out balance, out paid));
+
+            // Of a further 40 only the open freight is taken, which leaves 15.
+            bank.SetUserMoney(40m, "tester", "", "充值");
+            Assert.Equal(1, payment.PayByUserAccount(formCode, "客户", out balance, out paid));
+            Assert.Equal(15m, balance);
+            Assert.Equal(125m, paid);
+            Assert.Equal(-1, payment.PayByUserAccount(formCode, "客户", out balance, out paid));
         }
 
         [Fact]
